A command can make one unit act ahead of the AI, but only one. Reserving a second unit in the same turn silently drops the first reservation, so a player who picks two units in sequence only sees the last one honoured. I'd like an opt-in way to queue several units so they act in the order they were chosen, each ahead of the normal AI pick. The existing single-reservation behaviour must stay the default so current callers see no difference, and a unit must never be queued twice.

Today SetPriorityBattleObject looks the unit up by InstID, rejects unknown or dead units, then clears ReservedBattleObjects and adds the target. So the list never holds more than one entry. CheckAIAction matches that: when the list is non-empty, it loops over the action nodes and tries ReservedBattleObjects[0] against each one. If a node succeeds, it clears that reservation and returns. If none does, the reservation stays and the normal search runs. There is no path by which a second reserved unit could ever be considered, even though the storage is already a list.

The need comes from the replace step. If a command reserves InstID 3 and then InstID 7 before the team acts, the list ends up as just [7], and unit 3 goes back to ordinary AI ordering. With queueing, the list becomes [3, 7]. The next CheckAIAction tries 3 first, and once 3 acts its entry is cleared, so the following call tries 7.

I'll add an optional boolean to SetPriorityBattleObject that defaults to false. When it is false, the list is cleared first, exactly as now. When it is true, the existing entries stay. In both cases the target is added only if the list does not already contain it. In replace mode the list was just cleared, so the add always happens. In append mode a repeated reservation keeps its original place instead of appearing twice. Keeping duplicates out matters because ClearPriorityBattleObject removes only the first entry with a matching InstID. DidDie depends on that removal to stop a dead unit from being picked, and a duplicate would survive it.

I keep the default as replace rather than switching everyone to queueing. Existing callers probably pass only the InstID and expect the latest command to win, so their behaviour must not change. An optional parameter keeps every current call compiling with the same result.

CheckAIAction has to look past the first entry. I turn the loop inside out: the outer loop walks the reserved units in order, and the inner loop tries each action node for that unit. For a single reservation this is the same set of attempts in the same order as today: one unit, every node in m_actionAIList order. For several reservations, the earliest-chosen unit gets every node before the next unit is considered, which is what "act in the order chosen" means. I iterate over a copy of the list. DoAIAction runs a node's Do, which may lead to a death, and DidDie calls ClearPriorityBattleObject and changes the live list. On success I still clear only the unit that acted and return at once, so at most one action per call stays true.

If a reserved unit cannot act, for instance because IsActionAvailable is false or it already acted without RemainAction, its entry stays. The next reserved unit is then tried, and if none of them acts, the normal per-node search runs as before. That matches the current rule that a failed reservation is kept rather than dropped. ReviveAll still does not touch the reservations, and ClearAllPriorityBattleObjects still empties the whole queue.

The comment in SetPriorityBattleObject claiming at most one unit is ever reserved becomes false, so I replace it. I also replace the CheckAIAction comment about only the first reserved unit being tried. I'll also give ReservedBattleObjects a short summary describing the ordering and when entries leave the list. The debug log already prints the count, which now becomes a useful number.

A test should pin down four cases. Reserving 3 then 7 without the flag leaves [7]. Reserving them with the flag leaves [3, 7], and the next CheckAIAction acts with 3 and leaves [7]. Reserving 3 twice with the flag leaves a single entry. A stunned or otherwise unavailable first reservation lets the second one act while the first stays queued. A dead or unknown InstID must still return false and leave the list untouched in both modes, because those checks run before any clearing.

@@ -145,6 +145,10 @@
             protected set;
         }
 
+        /// <summary>
+        /// Units that act ahead of the normal AI search, in the order they were reserved; each
+        /// unit appears at most once and leaves the list when it acts, dies or is cleared.
+        /// </summary>
         public List<BattleObjectWrapper> ReservedBattleObjects
         {
             get;
@@ -677,16 +681,21 @@
             // casterの優先度が設定されてて、コマンドリストが発動していなければ、そちらを優先する
             if (this.ReservedBattleObjects.Count > 0)
             {
-                foreach (IAction actionNode in this.m_actionAIList)
-                {
-                    // Only the first reserved unit is tried, against each action node in order; if
-                    // no node succeeds, the reservation stays and the normal search below runs.
-                    var battleObject = this.ReservedBattleObjects[0];
-                    if (this.DoAIAction(actionNode, actionManager, battleObject))
+                // Reserved units are tried in reservation order, each against every action node
+                // before the next one; a unit that cannot act stays reserved, and if none acts the
+                // normal search below runs. A copy is walked because an action can clear entries.
+                var reservedBattleObjects = new List<BattleObjectWrapper>(this.ReservedBattleObjects);
+                for (int r = 0; r < reservedBattleObjects.Count; r++)
+                {
+                    var battleObject = reservedBattleObjects[r];
+                    foreach (IAction actionNode in this.m_actionAIList)
                     {
-                        //優先度を高くした場合、そのターンでコマンド等でしていをしていない場合優先度が変わらないため
-                        this.ClearPriorityBattleObject(battleObject.BattleObject.InstID);
-                        return;
+                        if (this.DoAIAction(actionNode, actionManager, battleObject))
+                        {
+                            //優先度を高くした場合、そのターンでコマンド等でしていをしていない場合優先度が変わらないため
+                            this.ClearPriorityBattleObject(battleObject.BattleObject.InstID);
+                            return;
+                        }
                     }
                 }
             }
@@ -823,8 +832,10 @@
         /// 指定したキャラクターを優先して行動させる
         /// </summary>
         /// <param name="instID">戦場キャラID</param>
+        /// <param name="append">When true, the unit is queued behind the current reservations
+        /// instead of replacing them.</param>
         /// <returns></returns>
-        public bool SetPriorityBattleObject(int instID)
+        public bool SetPriorityBattleObject(int instID, bool append = false)
         {
             var target = GetByInstID(instID);
             if(target == null)
@@ -839,10 +850,18 @@
                 return false;
             }
 
-            // Clearing first means at most one unit is ever reserved; a new reservation replaces
-            // the old one.
-            ReservedBattleObjects.Clear();
-            ReservedBattleObjects.Add(target);
+            // Without append, clearing first means a new reservation replaces the old ones. With
+            // append, earlier reservations stay ahead of this one.
+            if (!append)
+            {
+                ReservedBattleObjects.Clear();
+            }
+
+            // A unit already reserved keeps its place and is not listed twice.
+            if (!ReservedBattleObjects.Contains(target))
+            {
+                ReservedBattleObjects.Add(target);
+            }
 
             BattleDebugLogger.Debug("[BattleTeamManager] SetPriorityBattleObject [" + instID + "] Count[" + ReservedBattleObjects.Count + "]!");
             return true;
